The hub tests prove very little about how a caller's identity reaches a hub method. One user makes one immediate call over whatever transport the client negotiates, and the query string token is only checked against negotiate, never carried through to a hub call. We want coverage showing that the caller's runtime context is right on WebSockets, server-sent events and long polling, that a query string token works through to the call on the first two, and that two users calling at the same time each keep their own context, even when the hub method awaits. Existing checks must stay.

The existing hub test opens a single connection as alice, supplies the token through AccessTokenProvider, invokes WhoAmI once and expects "u-alice". It names no transport, so the client picks one, which against a local server is normally WebSockets. The other transports are therefore never exercised. That matters because the runtime context has to travel from an HTTP request into a hub invocation, and the three transports tie those two together differently.

With WebSockets the connection lives inside one long request. With server-sent events, one request stays open for output while hub calls arrive as separate posts. With long polling, no single request spans the connection at all. Code that resolves the context from whatever request happens to be current could pass on the first and fail on the others. How GetRuntimeContext finds its value is something I still have to check, and long polling is the case I would look at first if one of the new rows fails.

The query string token has a similar gap. The present test posts to negotiate with access_token in the URL and expects OK, then expects Unauthorized without it and on api/ping. Negotiation succeeding does not show that the later transport request authenticates the same way, or that the hub sees the right user. Browser clients depend on exactly that for WebSockets and server-sent events, so those two get a row with the token in the URL and no token provider. Long polling can use a header, so I give it only the provider form.

The third gap is isolation. With a single user, a context held in some shared place would still answer "u-alice" every time. WhoAmI also reads the context immediately, so nothing shows whether it survives an await. I add a hub method, WhoAmIAcrossAwait, that reads the user id, waits for a given number of milliseconds, reads it again and returns both values. Returning both is more useful than returning the last one, because a failure then shows whether the context was wrong from the start or changed during the wait.

For the overlapping case, alice and bob each hold a connection and both calls are started before either is awaited, with a wait of 200 milliseconds in the hub. Alice should get "u-alice" twice and bob "u-bob" twice. If the later caller overwrote a shared context, alice's second value would come back as "u-bob", and a single call to WhoAmI from one user could never reveal that. The expected id for bob follows the pattern alice's id has, so the token issuer probably handles him the same way, but I need to confirm it. The wait makes overlap very likely rather than guaranteed; a strict rendezvous would need shared state in the hub, which seems too much machinery here.

All these tests need connections that differ only in user, transport and where the token goes, so I build them in one private method, BuildConnection. Its default transport set is WebSockets, server-sent events and long polling together, which leaves the existing test free to negotiate as it does today. That test keeps its name and its assertion and just obtains its connection there. The alternative, turning it into the parameterised test, would lose the single-user case where the client chooses for itself.

One small difference comes with the shared method: the token is issued once when the connection is built, where the current lambda issues a fresh one each time the client asks. For connections this short I see no effect on what is tested. The method returns an unstarted connection, so each test owns it through await using before StartAsync runs, and a failed start still disposes it.

Take server-sent events with the token in the URL as an example. Today no test makes that call, so a regression there would go unnoticed. With the new row, the client connects to the hub address with access_token appended, has no provider set, and must still get "u-alice" back from WhoAmI. Naming the transports needs the Microsoft.AspNetCore.Http.Connections namespace, which belongs to the same SignalR stack these tests already use.

@@ -6,6 +6,7 @@
 using ALTEVO.Core.Identity.Middlewares;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,13 @@
 public class EchoHub : AuthorizedHubBase
 {
     public string WhoAmI() => Context.GetRuntimeContext().Security.User.GetUserId();
+
+    public async Task<string[]> WhoAmIAcrossAwait(int milliseconds)
+    {
+        var before = WhoAmI();
+        await Task.Delay(milliseconds);
+        return new[] { before, WhoAmI() };
+    }
 }
 
 public class SignalRTests : IClassFixture<SsoFixture>, IAsyncLifetime
@@ -50,11 +58,34 @@
     [Fact]
     public async Task A_hub_call_sees_the_callers_runtime_context()
     {
-        await using var connection = new HubConnectionBuilder()
-            .WithUrl(_url + "/hubs/echo", o => o.AccessTokenProvider = () => Task.FromResult(_sso.Server.IssueUserToken("alice")))
-            .Build();
+        await using var connection = BuildConnection("alice");
         await connection.StartAsync();
         Assert.Equal("u-alice", await connection.InvokeAsync<string>("WhoAmI"));
+    }
+
+    [Theory]
+    [InlineData(HttpTransportType.WebSockets, false)]
+    [InlineData(HttpTransportType.WebSockets, true)]
+    [InlineData(HttpTransportType.ServerSentEvents, false)]
+    [InlineData(HttpTransportType.ServerSentEvents, true)]
+    [InlineData(HttpTransportType.LongPolling, false)]
+    public async Task Every_transport_carries_the_callers_runtime_context(HttpTransportType transport, bool tokenInQuery)
+    {
+        await using var connection = BuildConnection("alice", transport, tokenInQuery);
+        await connection.StartAsync();
+        Assert.Equal("u-alice", await connection.InvokeAsync<string>("WhoAmI"));
+    }
+
+    [Fact]
+    public async Task Overlapping_calls_each_keep_their_own_callers_context()
+    {
+        await using var alice = BuildConnection("alice");
+        await using var bob = BuildConnection("bob");
+        await Task.WhenAll(alice.StartAsync(), bob.StartAsync());
+        var aliceCall = alice.InvokeAsync<string[]>("WhoAmIAcrossAwait", 200);
+        var bobCall = bob.InvokeAsync<string[]>("WhoAmIAcrossAwait", 200);
+        Assert.Equal(new[] { "u-alice", "u-alice" }, await aliceCall);
+        Assert.Equal(new[] { "u-bob", "u-bob" }, await bobCall);
     }
 
     [Fact]
@@ -66,4 +97,20 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsync("hubs/echo/negotiate?negotiateVersion=1", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"api/ping?access_token={token}")).StatusCode);
     }
+
+    private HubConnection BuildConnection(
+        string user,
+        HttpTransportType transports = HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling,
+        bool tokenInQuery = false)
+    {
+        var token = _sso.Server.IssueUserToken(user);
+        var url = _url + "/hubs/echo" + (tokenInQuery ? $"?access_token={token}" : "");
+        return new HubConnectionBuilder()
+            .WithUrl(url, transports, o =>
+            {
+                if (!tokenInQuery)
+                    o.AccessTokenProvider = () => Task.FromResult(token);
+            })
+            .Build();
+    }
 }
